Pictures placed in an exported Word document carry no real alternative text. The description Word shows for a picture, and that screen readers speak, is just the image name repeated, and there is no way to supply anything better. Let code that places a picture give it an AlternativeText, which should then appear as the description wherever the picture's properties are written. An empty text should be kept as an empty description. Characters that XML cannot hold must not end up in the document. Pictures given no text must come out exactly as they do now.

The picture's non-visual properties are written in two places. The wp:docPr element gets an id, a name and a descr, and both name and descr are filled from GetImageName(). The p:cNvPr element inside the picture gets only an id and a name. So the one attribute meant for a human description never says more than the name does, and the class offers no member through which a caller could change that. For anyone who needs accessible documents, that is a real gap.

What I want is a value that belongs to the drawing, is optional, and falls back to today's behaviour. A settable AlternativeText property does this. I considered an extra constructor argument, but the exporter creates these drawings with three arguments in the middle of its own flow, and a caption or tag may well be known only later. A property leaves that construction alone and can be set at any time before the picture is written. I also decided against changing what GetImageName() returns, because the name attributes use it too, and a long sentence is a poor object name.

The fallback hinges on the difference between null and empty. Null is the default and means that nobody has said anything, so GetDescription() returns the image name, as the descr attribute has it today. An empty string is a deliberate answer, for instance for a purely ornamental rule, and it should be written as an empty description instead of being replaced by the name. That is why the fallback tests for null only.

Take a picture whose image name is, say, Img5. At present wp:docPr gets name Img5 and descr Img5, and p:cNvPr gets name Img5 with no descr. With AlternativeText left unset, all of that stays the same. With it set to "Sales by region", wp:docPr keeps name Img5 but gets descr "Sales by region", and p:cNvPr gains the same descr. With it set to an empty string, both elements carry an empty descr.

The second element needs some care. Always adding descr to p:cNvPr would be simpler, but it would alter every document produced today, even where no text was supplied. I therefore keep the element that the factory returns and call SetAttribute on it only when a text exists. The attribute is unqualified, just like id and name beside it, so no namespace is involved.

Free text brings a risk that the image name probably does not. Text taken from a PDF can contain control characters, and XML 1.0 has no way to represent most of them. Setting such a value on a DOM attribute goes through quietly, and the trouble would then surface when the document is written out or opened, far from its cause. I clean the value in the setter, so both elements see the same safe string and reading the property back shows what will really be written. For example, "Total\u0001 2020" becomes "Total 2020". Surrogates have to be looked at in pairs: an emoji is valid and must survive, while a lone half is dropped. XmlConvert already answers both questions, so I need no character table of my own. A text made up solely of forbidden characters ends up empty, not null, and so counts as an empty description.

There is one consequence of reuse to keep in mind. When a bitmap matches one already placed, the exporter can pick up the existing drawing in place of the new one. The text lives on the drawing, so a caller that wants different words for a second placement has to set them on the drawing it ends up with, before that one is serialized. I think that is reasonable, and the property comment says that the value is read when the picture is written.

Tests should pin down the unset case first, with descr equal to the name on wp:docPr and absent from p:cNvPr. After that come an ordinary text appearing on both elements with the names untouched, an empty text, a text with a control character, a valid surrogate pair beside a lone surrogate, and setting the property back to null, which should restore the name as description.

@@ -11,6 +11,7 @@
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.IO.Packaging;
+using System.Text;
 using System.Xml;
 
 using WebAlvetor.ABCpdf14;
@@ -27,6 +28,12 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private HashableImageObject<ProxyFactoryT, PathT> mImage;
+
+        /// <summary>
+        /// Null until a caller supplies a text; the image name then serves as the description.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string mAlternativeText;
 
         public const string MainNamespace = "http://schemas.openxmlformats.org/drawingml/2006/main";
         public const string PictureNamespace = "http://schemas.openxmlformats.org/drawingml/2006/picture";
@@ -120,12 +127,12 @@
                     factory.NewParam("b", "0")
                 );
 
-                // docPr and p:cNvPr share the embedded id as their id. The image name is used for
-                // both name and description.
+                // docPr and p:cNvPr share the embedded id as their id. The description is the
+                // alternative text, or the image name if no text was supplied.
                 factory.NewElementWithAttributes(mDocument, anchorElement, factory.NewParam("wp:docPr", null, "http://schemas.openxmlformats.org/drawingml/2006/wordprocessingDrawing"),
                     factory.NewParam("id", TextUtils.MakeString(GetImageID()), null),
                     factory.NewParam("name", GetImageName(), null),
-                    factory.NewParam("descr", GetImageName(), null)
+                    factory.NewParam("descr", GetDescription(), null)
                 );
 
                 XmlElement graphicFrameConnector = factory.NewElement(mDocument, anchorElement, factory.NewParam("wp:cNvGraphicFramePr", null, "http://schemas.openxmlformats.org/drawingml/2006/wordprocessingDrawing"));
@@ -141,9 +148,13 @@
                 XmlElement graphicFrameTypePicture = factory.NewElement(mDocument, graphicFrameType, factory.NewParam("p:pic", null, "http://schemas.openxmlformats.org/drawingml/2006/picture"));
 
                 XmlElement picNonVisualDrawingProperties = factory.NewElement(mDocument, graphicFrameTypePicture, factory.NewParam("p:nvPicPr", null, "http://schemas.openxmlformats.org/drawingml/2006/picture"));
-                factory.NewElementWithAttributes(mDocument, picNonVisualDrawingProperties, factory.NewParam("p:cNvPr", null, "http://schemas.openxmlformats.org/drawingml/2006/picture"),
+                XmlElement picProperties = factory.NewElementWithAttributes(mDocument, picNonVisualDrawingProperties, factory.NewParam("p:cNvPr", null, "http://schemas.openxmlformats.org/drawingml/2006/picture"),
                     factory.NewParam("id", TextUtils.MakeString(GetImageID())),
                     factory.NewParam("name", GetImageName()));
+                // Only a supplied text is repeated here; the image name is not.
+                if (mAlternativeText != null) {
+                    picProperties.SetAttribute("descr", mAlternativeText);
+                }
 
                 factory.NewElement(mDocument, picNonVisualDrawingProperties, factory.NewParam("p:cNvPicPr", null, "http://schemas.openxmlformats.org/drawingml/2006/picture"));
 
@@ -209,6 +220,33 @@
         public override double Width { get { return mImage.RectWidth; } }
         public override double Height { get { return mImage.RectHeight; } }
         public override bool UseFixedPar { get { return false; } }
+        /// <summary>
+        /// The description written for the picture. Null, the default, uses the image name, while
+        /// an empty string writes an empty description. Characters that XML cannot hold are
+        /// dropped. The value is read by Serialize, so it must be set before that call.
+        /// </summary>
+        public string AlternativeText {
+            get { return mAlternativeText; }
+            set { mAlternativeText = RemoveInvalidXmlChars(value); }
+        }
+        /// <summary>
+        /// Valid surrogate pairs are kept; a lone surrogate is dropped.
+        /// </summary>
+        private static string RemoveInvalidXmlChars(string text) {
+            if (text == null)
+                return null;
+            StringBuilder valid = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++) {
+                if (XmlConvert.IsXmlChar(text[i])) {
+                    valid.Append(text[i]);
+                } else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i])) {
+                    valid.Append(text, i, 2);
+                    i++;
+                }
+            }
+            return valid.ToString();
+        }
+        private string GetDescription() { return mAlternativeText ?? GetImageName(); }
         private string GetImageName() { return mImage.Name; }
         private double GetAlpha() { return mImage.Alpha; }
         /// <summary>
